Render commands cannot carry a comma inside a quoted argument. A colour such as 'rgb(255,0,0)' reaches the rendered control cut short, and a comma in a quoted target name pushes the arguments after it out of place, so show and colour are read from the wrong text. Authors should be able to use commas inside single or double quotes. A quoted argument should run to the matching quote that is followed by a comma or the end of the arguments; without one, it should end at the next comma, as now. Other commands should read as they do today.

The arguments of a render command are obtained by taking the text between its parentheses and calling Split(',') on it. That treats every comma as a separator, whether or not it stands inside quotes. The quotes are only dealt with afterwards, one piece at a time: the colour is args[3] with whitespace and then quote characters trimmed, and ToBool does the same trimming before it parses. By then an argument that contained a comma is already in pieces, and no amount of trimming puts it back together.

The simplest failing input is SetRenderAppearance('<name>',true,true,'rgb(255,0,0)'). Today the split gives six pieces, the fourth being 'rgb(255 with only its opening quote. Trimming removes that quote and Color becomes rgb(255, while the pieces 0 and 0)' are not part of it. With quotes respected there are four arguments, and Color is rgb(255,0,0). This relies on the argument text reaching up to the command's last closing parenthesis, not the one that closes rgb; that is probably how the end position is found, and a test with this very command settles it.

The second input is worse, because nothing looks truncated. For SetRenderAppearance('<Name, first>',true,true,'red') the second piece today is first>' with a leading space, which does not parse as a boolean, so Show is false although the command says true. Color is read from the fourth piece, which is now the word true. Read properly, the target name is one argument, Show is true and Color is red.

This matters beyond the object itself. XMLControl parses each command into a RenderCommandInfo and writes Show, Required, Color and Collapse as attributes, so a misread argument goes straight into the rendered XML. Whatever turns the Color attribute into a style probably passes it along as text, but I still have to check that it accepts a value with parentheses and commas.

One cheaper route is to cap the split at four pieces, so that the colour keeps whatever follows the third comma. That repairs rgb but leaves a comma in the target name as broken as before, and it would also glue any surplus fifth argument onto the colour. Another is to count parentheses so that an unquoted rgb(255,0,0) works too. I leave that out: the documented form of the command quotes its colour, and quotes already say plainly where a value begins and ends. An unquoted functional colour therefore still breaks at its first comma.

The rule for the closing quote needs care. If every quote character simply toggled a state, a name such as 'O'Brien' would close after the O and reopen at the last quote, swallowing the arguments behind it, although the plain split reads that command correctly today. So a quote only opens an argument when it is the first character after optional whitespace, and it only closes when the same character is followed, again after optional whitespace, by a comma or the end of the text. In 'O'Brien',true the apostrophe before the B fails that test, the one before the comma passes, and true stays the second argument.

If no such closing quote exists, the argument falls back to ending at the next comma, which is exactly what the plain split does. One malformed form does read differently: when the quote after the target name is forgotten but the colour is quoted, the final quote closes the first argument and everything becomes a single one. That follows from the rule, and I accept it, since such a command is ambiguous anyway. A quoted name that itself contains a quote directly before a comma still ends early, because there is no escape syntax and I do not want to invent one.

Since finding the arguments now depends on quotes, removing them belongs in the same step. The new SplitArguments returns bare values, using the same two trims that the colour and ToBool apply at present, so the colour can be taken as it is and ToBool only parses. That keeps knowledge of quoting in one place without altering what an ordinary argument yields. Parse keeps its signature and the result is still a string array, so the length checks that guard each argument stand as they are.

The empty cases need to match Split too. Empty text has to give one empty argument, and a trailing comma has to give an empty last one. The loop tests before each argument and goes on while the start is not beyond the text's length, and searching from the position just past the last character is allowed for strings, so both hold.

Tests should pin the rgb colour in single and in double quotes, the target name with a comma, the O'Brien name, whitespace around quoted arguments, and a quote that is never closed. A plain command with 'red' belongs beside them as the unchanged baseline, along with a collapse command whose target name contains a comma, because it goes through the same splitting.

@@ -58,6 +58,7 @@
     /// <summary>
     /// The arguments of a render command such as SetRenderAppearance('&lt;name&gt;',true,true,'red'):
     /// show, then required and color for appearance commands, or collapse for the others.
+    /// An argument in single or double quotes may hold commas, as in 'rgb(255,0,0)'.
     /// </summary>
     public class RenderCommandInfo
     {
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Reads the arguments that follow the target name in the command.
+        /// Commas inside a quoted argument do not separate arguments.
         /// </summary>
         /// <param name="command">The command.</param>
         public void Parse(string command)
@@ -78,7 +80,7 @@
             {
                 return;
             }
-            string[] args = command.Substring(start + 1, end - start - 1).Split(',');
+            string[] args = SplitArguments(command.Substring(start + 1, end - start - 1));
             if (args.Length > 1)
             {
                 this.Show = ToBool(args[1]);
@@ -91,7 +93,7 @@
                 }
                 if (args.Length > 3)
                 {
-                    this.Color = args[3].Trim().Trim('\'', '"');
+                    this.Color = args[3];
                 }
             }
             else if (args.Length > 2)
@@ -103,7 +105,57 @@
         private static bool ToBool(string arg)
         {
             bool value;
-            return bool.TryParse(arg.Trim().Trim('\'', '"'), out value) && value;
+            return bool.TryParse(arg, out value) && value;
+        }
+
+        /// <summary>
+        /// Splits the text at the commas outside quoted arguments and strips the quotes.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            List<string> args = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = FindArgumentEnd(text, start);
+                args.Add(text.Substring(start, end - start).Trim().Trim('\'', '"'));
+                start = end + 1;
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the comma that ends the argument, or the end of the text. A quote closes
+        /// the argument only before a comma or the end, so 'O'Brien' is one argument.
+        /// </summary>
+        private static int FindArgumentEnd(string text, int start)
+        {
+            int open = SkipWhiteSpace(text, start);
+            if (open < text.Length && (text[open] == '\'' || text[open] == '"'))
+            {
+                int close = text.IndexOf(text[open], open + 1);
+                while (close >= 0)
+                {
+                    int next = SkipWhiteSpace(text, close + 1);
+                    if (next == text.Length || text[next] == ',')
+                    {
+                        return next;
+                    }
+                    close = text.IndexOf(text[open], close + 1);
+                }
+            }
+            // Not quoted, or the quote is never closed.
+            int comma = text.IndexOf(',', start);
+            return comma < 0 ? text.Length : comma;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
